The daily task tests check that a finished task pays once within a single session, and that a kill count survives a restart. Nothing checks what happens to the reward itself beyond that session. A finished task whose reward was never collected could be lost on restart, a paid one could become payable again, and a task paid today might stay spent tomorrow, all without a failing test. Cover those three cases with the same strictness as the existing payout check, keep every current check, and avoid repeating the claim, restart and next-day steps in each test.

The present tests look at two things separately. One takes a spend-energy task to completion and claims it, comparing money before and after. Another kills one enemy, saves, restarts, and asserts that the kill-mobs task still has a count of 1, then moves the clock a day ahead and checks that the list is fresh. The reward and the passage of time never meet in one test.

That is a real gap, because a reward has a state of its own. A task can be unfinished, finished with its reward waiting, or finished and paid. The restart check covers only the first of these, with a partial count. If the taken flag were left out of what gets saved, the count of 1 would still come back and the test would still pass, while a player could collect the same reward again after every restart.

The day change has the same hole. The list is asserted to hold counts of 0, 2, 0 and 0 after the clock moves, but no task in that test was finished or paid the day before. A renewal that cleared the counts and forgot the taken flag would satisfy it, and the player would fill the task on the second day and receive nothing.

So I want three new cases: a finished, unpaid task goes through a restart and can then be claimed; a paid task goes through a restart and stays paid; and a paid task is renewed the next day and pays again. Each is a separate test, so that a failure names the state that broke and no case depends on an earlier claim from another.

All three need steps that currently sit inline in existing tests. The claim block reads the money, calls the view's action, calls the manager directly as well, and then asserts one payout and no untaken reward. I prefer moving it whole into a helper over writing a shorter claim for the new cases, because the doubled call is what makes it strict. The new tests then inherit the single-payout check, and the first test keeps the same calls and assertions in the same order.

The goods manager is at present fetched at the top of the first test. In the claim helper I fetch it at the moment of claiming instead. Restart replaces the scene objects, as the existing comment says, so a goods reference taken before a restart is probably stale afterwards. For the first test the later lookup makes no difference to what is compared, since the money is read just before the claim in either case.

The save and restart steps become a helper too. The inline version saves through the preference manager, restarts, looks up the manager and view again and opens the view. The setup method already does those lookups and the opening, so calling it after the restart does the same work without a second copy. Its summary then has to say that it also serves the restarted game.

The clock substitute is the third piece. It returns a fixed time one day ahead and goes into the manager's timeManager field. It has to be placed in the current manager, so the existing test still installs it after its restart. I keep the progress event out of the helper, since the existing test explains that the first event past midnight is what redraws the open list, and that explanation belongs beside the call.

Take a target of five as an example for the waiting reward. The test spends five energy, so the task is full, then saves and restarts. It asserts that the task is complete, that its reward is not taken, that the manager reports an untaken reward, and that the row reads 100%. With 100 money and a reward of 10, the claim must leave 110, even though both the view and the manager are asked to pay. Today no test reaches that state after a restart, so a lost reward goes unnoticed.

For the paid case the same task is claimed first and the restart comes second. If the game comes back with 110 money, a direct request for the reward must leave 110. I read the money after the restart, not before, because this test is about the taken state; whether the balance itself is stored is another matter and should not decide this result. I also use the manager's call here and not the view's action, because the present code shows that call being made on an already taken reward, while how the view treats a second click is something I would still have to check.

For the next day, the paid task is full at five out of five. After the clock moves, two units of energy are spent. If the old task were kept, its count would not read 2; a renewed task reads 2 and has an untaken reward. The test then spends the whole target again. That overshoots by two, which is safe provided the count stops at the target as it does elsewhere, and it keeps the test free of arithmetic on a target that the next day's list might set differently.

The final claim of that test goes through the same helper, so the second day's payment is measured as strictly as the first, against the new task's own RewardCount. It opens the reward display a second time in one session. I expect that to be harmless, but it is the one step here that probably has no precedent, and it is worth watching on the first run.

I considered stretching the existing restart test to cover all of this. It would then have to finish tasks before the restart, which would blur its own point about partial progress, and its exact list of counts would be harder to read. Keeping it as it is, apart from the shared steps, leaves its checks on the kill count, the renewed counts, the 0% row and the four tasks untouched.

The opening comment describes the tests by position, so new tests in between make "the third" wrong. I reword that part to follow the new order. Nothing outside the tests has to change: the new cases use only members the tests already call, and if one of them fails, it points at a real fault in how reward state is stored or renewed.

@@ -3,8 +3,10 @@
  * by type in the manager's current list, and their rows are found in the view by their formatted
  * description. The first test drives a spend-energy task to completion and checks progress, events
  * and a single payout. The second shows that a watch-video task's button waits for the rewarded ad
- * and then hands over to the missions controller. The third shows that progress survives a restart
- * within the day and resets on a new day.
+ * and then hands over to the missions controller. The next two take a finished task through a
+ * restart, once with its reward still waiting and once with it already paid. The last two show that
+ * progress survives a restart within the day and resets on a new day, and that a task paid today
+ * can be earned again tomorrow.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
         private DailyTasksView view;
 
         /// <summary>
-        /// Opening the view here draws the rows that Row and Text search.
+        /// Opening the view here draws the rows that Row and Text search. SaveAndRestart calls this
+        /// again, because the restarted game has new scene objects.
         /// </summary>
         [SetUp]
         public void OpenTasks()
@@ -59,10 +62,44 @@
         private DailyTaskItem Row(DailyTask task) => view.GetComponentsInChildren<DailyTaskItem>()
             .First(row => Text(row, "Description") == string.Format(task.DescriptionKey, task.CountTarget));
 
+        /// <summary>
+        /// Both the view's action and the manager's direct call run here, yet money must rise by
+        /// RewardCount only once, so a taken reward is not paid twice.
+        /// </summary>
+        private void ClaimOnce(DailyTask task)
+        {
+            var goods = SceneContext.Instance.GetBean<IGoodsManager>();
+            var money = goods.Money;
+            view.TaskActionClicked(task);
+            manager.TakeTaskReward(task);
+            Assert.That(goods.Money, Is.EqualTo(money + task.RewardCount));
+            Assert.That(task.IsRewardTaken && !manager.IsHaveUntakenReward(), Is.True);
+        }
+
+        /// <summary>
+        /// Progress is written out before Restart, because the restarted game reads only what was
+        /// saved. Tasks found before this call are stale and must be looked up again.
+        /// </summary>
+        private void SaveAndRestart()
+        {
+            SceneContext.Instance.GetBean<IPreferenceManager>().EmergencySave();
+            Restart();
+            OpenTasks();
+        }
+
+        /// <summary>
+        /// Gives the current manager a clock fixed one day ahead; no test needs it to move again.
+        /// </summary>
+        private void MoveClockToNextDay()
+        {
+            var clock = Substitute.For<ITimeManager>();
+            clock.GetCurrentDateTime().Returns(DateTime.Now.AddDays(1));
+            SceneBuilder.Set(manager, "timeManager", clock);
+        }
+
         [Test]
         public void TaskCompletedByItsEventIsClaimedOnceFromTheView()
         {
-            var goods = SceneContext.Instance.GetBean<IGoodsManager>();
             var task = Task(DailyTaskType.SpendEnergy);
             var changed = 0;
             // Counts change events, so the test can check that each EnergySpend call raises
@@ -79,13 +116,7 @@
             Assert.That(Text(Row(task), "Percents"), Is.EqualTo("100%"));
             Assert.That(manager.IsHaveUntakenReward(), Is.True);
 
-            var money = goods.Money;
-            // Both the view's action and the manager's direct call run here, yet money rises by
-            // RewardCount only once, so a taken reward is not paid twice.
-            view.TaskActionClicked(task);
-            manager.TakeTaskReward(task);
-            Assert.That(goods.Money, Is.EqualTo(money + task.RewardCount));
-            Assert.That(task.IsRewardTaken && !manager.IsHaveUntakenReward(), Is.True);
+            ClaimOnce(task);
             Assert.That(Find<RewardView>().gameObject.activeSelf, Is.True);
         }
 
@@ -110,24 +141,40 @@
         }
 
         [Test]
+        public void UntakenRewardWaitsThroughARestart()
+        {
+            manager.EnergySpend(Task(DailyTaskType.SpendEnergy).CountTarget);
+            SaveAndRestart();
+
+            var task = Task(DailyTaskType.SpendEnergy);
+            Assert.That(task.IsComplete && !task.IsRewardTaken && manager.IsHaveUntakenReward(), Is.True);
+            Assert.That(Text(Row(task), "Percents"), Is.EqualTo("100%"));
+            ClaimOnce(task);
+        }
+
+        [Test]
+        public void TakenRewardStaysTakenAfterARestart()
+        {
+            manager.EnergySpend(Task(DailyTaskType.SpendEnergy).CountTarget);
+            ClaimOnce(Task(DailyTaskType.SpendEnergy));
+            SaveAndRestart();
+
+            var task = Task(DailyTaskType.SpendEnergy);
+            Assert.That(task.IsComplete && task.IsRewardTaken && !manager.IsHaveUntakenReward(), Is.True);
+            var goods = SceneContext.Instance.GetBean<IGoodsManager>();
+            var money = goods.Money;
+            manager.TakeTaskReward(task);
+            Assert.That(goods.Money, Is.EqualTo(money));
+        }
+
+        [Test]
         public void TasksAreKeptForTheDayAndRenewedOnTheNext()
         {
             manager.EnemyKilled();
-            // Progress is written out before Restart, because the restarted game reads only what
-            // was saved.
-            SceneContext.Instance.GetBean<IPreferenceManager>().EmergencySave();
-            Restart();
-            // Restart replaces the scene objects, so the references found in SetUp are stale and
-            // are looked up again.
-            manager = Find<DailyTasksManager>();
-            (view = Find<DailyTasksView>()).Open();
+            SaveAndRestart();
             Assert.That(Task(DailyTaskType.KillMobs).CurrentCount, Is.EqualTo(1));
 
-            var clock = Substitute.For<ITimeManager>();
-            // A fixed time one day ahead; unlike the daily reward test, this clock does not need
-            // to move again.
-            clock.GetCurrentDateTime().Returns(DateTime.Now.AddDays(1));
-            SceneBuilder.Set(manager, "timeManager", clock);
+            MoveClockToNextDay();
             // The first progress event past midnight, with the list open, redraws it with the new day's tasks.
             manager.EnergySpend(2);
             // The energy spent just now is the only progress in the new day's list, and it lands
@@ -136,5 +183,20 @@
             Assert.That(Text(Row(Task(DailyTaskType.KillMobs)), "Percents"), Is.EqualTo("0%"));
             Assert.That(manager.GetCurrentTasks().Length, Is.EqualTo(4));
         }
+
+        [Test]
+        public void TaskPaidTodayCanBeEarnedAgainTomorrow()
+        {
+            manager.EnergySpend(Task(DailyTaskType.SpendEnergy).CountTarget);
+            ClaimOnce(Task(DailyTaskType.SpendEnergy));
+
+            MoveClockToNextDay();
+            // Today's task is full and paid, so a count of two can only come from a renewed one.
+            manager.EnergySpend(2);
+            var task = Task(DailyTaskType.SpendEnergy);
+            Assert.That(task.CurrentCount == 2 && !task.IsRewardTaken, Is.True);
+            manager.EnergySpend(task.CountTarget);
+            ClaimOnce(task);
+        }
     }
 }
